Saving a loaded SoItemInfo object rewrites every column, even when one value changed. That puts back stale Checked, Measured or SO_ID values over what another object saved meanwhile, and turns a NULL Attributes into 0.

UpdateToDB should write only the columns that differ from the row as last loaded or saved. If none differ, it should write nothing and leave the object unmodified. All columns must still be written when that row is not reliably known: a new or deleted object, a changed key, Modified set to true by hand, a previous save that matched no row or ran inside an open transaction.

UpdateToDB has one fixed statement. Whenever modifiedField is true it sets Checked, Measured, SO_ID and Attributes together, using whatever the object holds. The flag only says that something changed, not what, so a change to one column carries the other three along. That is harmless while one object is the only writer of a row, and wrong as soon as the row has moved on since it was loaded.

The clearest damage is to Attributes. ReadFromDB turns a NULL in that column into 0, and the comment on attributesField admits that the next save stores the 0. Take a row with key 12, Checked false, Measured false, SO_ID NULL and Attributes NULL. I load it, set Checked to true and call UpdateToDB. Today the parameters are true, false, DBNull and 0, so the row loses its NULL although nobody assigned Attributes.

The second case needs two objects for key 12, both loaded with Checked and Measured false. The first sets Measured to true and saves. The second sets Checked to true and saves, and its statement also carries Measured as false, which silently undoes the first save. The wrapper class DbSoItemInfo passes its setters and its save straight through to this class, so it inherits this behaviour and should gain from the fix without changing.

What is missing is a memory of the row as the database had it. I keep that beside the live values: the key, the four columns and a flag saying whether the memory can be trusted. ReadFromDB fills it right after clearing modifiedField. UpdateToDB then compares each live value with the remembered one and builds the SET list from those that differ. In the first example only Checked differs, so the text becomes UPDATE SoItemInfo SET Checked = @Checked WHERE ComposedPntID = @ComposedPntID, and Attributes stays NULL.

The other obvious route is a changed mark per column, set in each setter. It spreads the bookkeeping over every property, and a new property could easily forget its mark. Comparing at save time keeps the decision in one place and leaves the setters alone. It also handles a value that is changed and then changed back, which a mark would still report as changed.

I hold the remembered values in plain private fields rather than in a second object. This is mobile code, and loading many rows probably matters there, so I would rather not allocate two objects per row. The price is six extra fields on each instance, which is small. One private helper copies the values, so loading, inserting and updating cannot drift apart in what they remember.

The memory must not be trusted when it describes a different row. If the key was changed after loading, the WHERE clause targets another row and the remembered columns say nothing about it. So UpdateToDB compares the remembered key with the current one first, and a mismatch means writing all four columns, exactly as today. A newly constructed object has no memory at all, because the flag defaults to false, and it gets the same full write.

Modified has a public setter, and a caller who sets it to true by hand is asking for a write. With comparison alone such a request on a freshly loaded object would find no difference and do nothing. So setting it to true drops the memory, and the next save writes everything as it does now. Setting it to false leaves the memory alone: nothing is written while the flag is false, and a later change still brings along any earlier difference that was never saved.

Transactions need care. An insert or update made while dbConnection.Transaction is set may later be rolled back, and this class is not told. If I remembered those values as stored, a later save of another column would skip them and the rolled back values would never reach the table. Today's full write repairs that case by accident. I keep the repair by trusting the memory after a save only when no transaction is open. The cost is that the save after a transactional one writes all columns, including Attributes as an int.

Deletion and missing rows follow the same rule. The instance DeleteFromDB sets modifiedField to true, and without more work a following UpdateToDB could find no difference, clear the flag and claim that a deleted row is saved. Dropping the memory there keeps today's outcome: the update matches nothing and the flag stays set. When an update affects zero rows, the remembered row is evidently gone, so I drop the memory then as well, and a retry writes every column.

One new outcome is an update with nothing to write. If Checked goes from false to true and back to false after loading, modifiedField is true but every value matches. An empty SET list is not valid SQL, so UpdateToDB clears the flag and returns before any statement is executed. Today the same sequence issues a redundant UPDATE. A side effect is that a row deleted elsewhere goes unnoticed in this one case, which I accept because there is no change to lose.

There is one limit I leave in place. A NULL Attributes is remembered as 0, so assigning 0 to it is not a difference and the column stays NULL. The int property cannot express NULL, so the class has no way to tell the two apart from the value alone. A caller who really wants the 0 stored can set Modified to true before saving. For SO_ID the problem does not arise, since the nullable comparison treats null and 0 as different and DBNull is still written for null.

The command itself changes little. Parameters keep their names and types, but only those that the statement mentions are added, next to the key that is always present. ComposedPntID still appears only in the WHERE clause, so an update never changes a key. Preparing now happens after the values are assigned, because the text is known only once the comparison is done. All parameters are typed as Int or Bit, so this order should make no difference. The comments that promise a full write or describe when the flag is cleared need correcting too.

A test should load a row with NULL Attributes, change Checked, save and find the NULL intact. It should pin the two-object case with Measured and Checked, and the change-and-revert case ending with Modified false. Full writes deserve their own checks: a new object aimed at an existing key, a changed key, and Modified set by hand. The most valuable one saves a change inside a transaction, rolls it back, changes a different column, saves again and expects both values in the row.

@@ -5,8 +5,9 @@
  * update or delete the current object. Every command is created on the DBConnection's
  * SqlConnection and joins its Transaction when one is open, so a caller can group several calls
  * into one unit. The Modified flag is the shared state that ties them together: construction, a
- * changing setter and deletion set it, while loading, inserting and a row-affecting update clear
- * it, and UpdateToDB writes nothing while it is false.
+ * changing setter and deletion set it, while loading, inserting and an update that affects a row
+ * or finds no changed column clear it. UpdateToDB writes nothing while it is false, and otherwise
+ * writes only the columns that differ from the row last loaded or saved, where that is known.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Dirty flag read by UpdateToDB, set by the constructor, by any setter that changes its
         /// value and by the instance DeleteFromDB, and cleared by the instance ReadFromDB, by
-        /// AddToDB and by an UpdateToDB that affects a row.
+        /// AddToDB and by an UpdateToDB that affects a row or finds no changed column.
         /// </summary>
         private bool modifiedField;
 		private int composedPntIDField;
@@ -35,18 +36,35 @@
 		/// </summary>
 		private int? sO_IDField;
 		/// <summary>
-		/// Never null in memory: a NULL Attributes column is loaded as 0, and both AddToDB and
-		/// UpdateToDB always write this int, so a stored NULL becomes 0 after the next save.
+		/// Never null in memory: a NULL Attributes column is loaded as 0. AddToDB always writes
+		/// this int, while UpdateToDB leaves a stored NULL alone unless this value has changed or
+		/// every column has to be written.
 		/// </summary>
 		private int attributesField;
 
 		/// <summary>
+		/// True while the stored... fields below are known to match the row in the database. While
+		/// it is false, UpdateToDB writes every column.
+		/// </summary>
+		private bool hasStoredRowField;
+		private int storedComposedPntIDField;
+		private bool storedCheckedField;
+		private bool storedMeasuredField;
+		private int? storedSO_IDField;
+		private int storedAttributesField;
+
+		/// <summary>
         /// 取得或設定資料列是否已被修改【指示有在執行 UpdateToDB 之前對本資料做過修改的旗標】
         /// </summary>
         public bool Modified
         {
             get { return this.modifiedField; }
-            set { this.modifiedField = value; }
+            set
+            {
+                this.modifiedField = value;
+                // Setting the flag by hand asks for a full write, so the remembered row is dropped.
+                if (value) { this.hasStoredRowField = false; }
+            }
         }
 
 		/// <summary>
@@ -162,6 +180,22 @@
 			this.attributesField = (reader["Attributes"] == System.DBNull.Value) ? 0 : (int)reader["Attributes"];
             
             this.modifiedField = false;
+            RememberStoredRow(true);
+        }
+
+        /// <summary>
+        /// Remembers the current values as those held by the database row, for UpdateToDB to
+        /// compare with.
+        /// </summary>
+        /// <param name="settled">false when the values were saved in a transaction that may still be rolled back</param>
+        private void RememberStoredRow(bool settled)
+        {
+            this.hasStoredRowField = settled;
+            this.storedComposedPntIDField = this.composedPntIDField;
+            this.storedCheckedField = this.checkedField;
+            this.storedMeasuredField = this.measuredField;
+            this.storedSO_IDField = this.sO_IDField;
+            this.storedAttributesField = this.attributesField;
         }
 
         /// <summary>
@@ -396,6 +430,7 @@
                     // The flag is cleared only after this item's insert has returned, so an item
                     // whose insert throws keeps its flag.
                     obj.modifiedField = false;
+                    obj.RememberStoredRow(dbConnection.Transaction == null);
                 }
             }
         }
@@ -417,39 +452,73 @@
                         dbCommand.Transaction = dbConnection.Transaction;
                     }
 
+                    // Only columns that differ from the remembered row are written, so values saved
+                    // by another object and a NULL Attributes survive. Without a remembered row, or
+                    // when the key now targets a different row, every column is written.
+                    bool writeAll = !hasStoredRowField || storedComposedPntIDField != composedPntIDField;
+                    List<string> assignments = new List<string>(4);
+
+                    dbCommand.Parameters.Clear();
+
+                    dbCommand.Parameters.Add(new SqlCeParameter("@ComposedPntID", System.Data.SqlDbType.Int));
+                    dbCommand.Parameters["@ComposedPntID"].Value = composedPntIDField;
+
+                    if (writeAll || storedCheckedField != checkedField)
+                    {
+                        assignments.Add("Checked = @Checked");
+                        dbCommand.Parameters.Add(new SqlCeParameter("@Checked", System.Data.SqlDbType.Bit));
+                        dbCommand.Parameters["@Checked"].Value = checkedField;
+                    }
+                    if (writeAll || storedMeasuredField != measuredField)
+                    {
+                        assignments.Add("Measured = @Measured");
+                        dbCommand.Parameters.Add(new SqlCeParameter("@Measured", System.Data.SqlDbType.Bit));
+                        dbCommand.Parameters["@Measured"].Value = measuredField;
+                    }
+                    if (writeAll || storedSO_IDField != sO_IDField)
+                    {
+                        assignments.Add("SO_ID = @SO_ID");
+                        dbCommand.Parameters.Add(new SqlCeParameter("@SO_ID", System.Data.SqlDbType.Int)); dbCommand.Parameters["@SO_ID"].IsNullable = true;
+                        if (sO_IDField.HasValue)
+                        {
+                            dbCommand.Parameters["@SO_ID"].Value = sO_IDField;
+                        }
+                        else
+                        {
+                            dbCommand.Parameters["@SO_ID"].Value = System.DBNull.Value;
+                        }
+                    }
+                    if (writeAll || storedAttributesField != attributesField)
+                    {
+                        assignments.Add("Attributes = @Attributes");
+                        dbCommand.Parameters.Add(new SqlCeParameter("@Attributes", System.Data.SqlDbType.Int)); dbCommand.Parameters["@Attributes"].IsNullable = true;
+                        dbCommand.Parameters["@Attributes"].Value = attributesField;
+                    }
+
+                    // Every value is back to what the row holds, so there is nothing to write.
+                    if (assignments.Count == 0)
+                    {
+                        modifiedField = false;
+                        return;
+                    }
+
                     // ComposedPntID appears only in the WHERE clause, so this never changes a
                     // row's key.
-                    dbCommand.CommandText = "UPDATE SoItemInfo SET Checked = @Checked, Measured = @Measured, SO_ID = @SO_ID, Attributes = @Attributes WHERE ComposedPntID = @ComposedPntID";
-
-                    dbCommand.Parameters.Clear();
-
-                    dbCommand.Parameters.Add(new SqlCeParameter("@ComposedPntID", System.Data.SqlDbType.Int));
-                    dbCommand.Parameters.Add(new SqlCeParameter("@Checked", System.Data.SqlDbType.Bit));
-                    dbCommand.Parameters.Add(new SqlCeParameter("@Measured", System.Data.SqlDbType.Bit));
-                    dbCommand.Parameters.Add(new SqlCeParameter("@SO_ID", System.Data.SqlDbType.Int)); dbCommand.Parameters["@SO_ID"].IsNullable = true;
-                    dbCommand.Parameters.Add(new SqlCeParameter("@Attributes", System.Data.SqlDbType.Int)); dbCommand.Parameters["@Attributes"].IsNullable = true;
+                    dbCommand.CommandText = "UPDATE SoItemInfo SET " + string.Join(", ", assignments.ToArray()) + " WHERE ComposedPntID = @ComposedPntID";
 
                     dbCommand.Prepare();
-
-
-                    dbCommand.Parameters["@ComposedPntID"].Value = composedPntIDField;
-                    dbCommand.Parameters["@Checked"].Value = checkedField;
-                    dbCommand.Parameters["@Measured"].Value = measuredField;
-                    if (sO_IDField.HasValue)
-                    {
-                        dbCommand.Parameters["@SO_ID"].Value = sO_IDField;
-                    }
-                    else
-                    {
-                        dbCommand.Parameters["@SO_ID"].Value = System.DBNull.Value;
-                    }
-                    dbCommand.Parameters["@Attributes"].Value = attributesField;
 
                     // If no row has this key, zero rows are affected and Modified stays true.
                     // UpdateToDB never inserts a missing row.
                     if (SqlCeCommandTool.ExecuteNonQuery(dbCommand) > 0)
                     {
                         modifiedField = false;
+                        RememberStoredRow(dbConnection.Transaction == null);
+                    }
+                    else
+                    {
+                        // The remembered row is gone, so a later attempt writes every column.
+                        hasStoredRowField = false;
                     }
                 }
             }
@@ -467,6 +536,9 @@
             // AddToDB can insert the object again.
             var count = DeleteFromDB(dbConnection, composedPntIDField);
 
+            // No stored row is left to compare with.
+            hasStoredRowField = false;
+
             modifiedField = true;
 
             return count;
